The web service listener misjudges when there is something to report. After a post that carried item statuses, the next notification is posted even if nothing has happened since, while an item reported again with the same status can be withheld as a repeat. A notification that sends nothing still uses up the minimum interval, so real progress right behind it is held back. Setting the system clock back also stops unforced updates until it catches up. Post exactly when there is news, and let only attempted posts count against the interval, measured independently of the system clock. The XML format and the handling of failed posts stay as they are.

The listener makes two decisions before it posts: whether enough time has passed, and whether the payload says anything the service does not already know. Both go wrong in ways that feed each other, so I treat them as one problem: updates without news go out, and updates with news wait.

I start with the second decision. The serialized payload is compared with `_previousMessage`, and after a successful round trip that field is set to the text just sent, item statuses included. Immediately afterwards `ItemStatuses.Clear()` empties the collection. The remembered text therefore describes a state that the listener has just left, and the next comparison is against the wrong thing.

Take a post with progress 40 and one item status. The remembered text contains that item. If the next notification arrives with progress still 40 and no new item, the new payload has an empty item collection, differs from the remembered text, and is posted. It tells the service nothing. Only the notification after that one is recognised as a repeat.

The same mismatch works in the other direction. If the same item is reported again with the same status while progress and device status are unchanged, the payload matches the remembered text exactly. The method returns, nothing is sent, and the item stays pending until something else changes. If nothing else does, that report never leaves. A request is meant to carry the items reported since the last successful one, and a second report of an item is such a report.

What the comparison needs is the payload that would go out if nothing happened after the last successful post. I can get exactly that by clearing the items first and then serializing the same `progress` object again. Its `ItemStatuses` is assigned from the listener's own collection, so once that is cleared the object describes the delivered state with no items pending. The result goes into `_baselineMessage`, which replaces `_previousMessage` because the field no longer holds a message that was sent.

With the baseline in place the examples come out right. Progress 40 with nothing pending gives the baseline text and is skipped at once. Progress 40 with the same item reported again contains an item, differs from the baseline and is sent. Progress 41 differs as well. The property I want is that a payload with pending items never equals the baseline, and that follows because the baseline is always taken from an emptied collection.

I consider comparing `Progress` and `DeviceStatus` separately and checking the item count instead. That would need more remembered fields, and any value later added to `TransmissionProgress` would have to be added to the comparison too. Comparing serialized text already covers whatever the document contains, so I keep it. The cost is one extra serialization per successful post, which is small beside an HTTP round trip.

Serialization is then needed in two places, so it moves into `SerializeProgress`. The writer settings and the point where the text is read stay exactly the same, which matters for two reasons: the service keeps receiving the same XML form, and the baseline and the later payload are produced by the same code and can be compared character for character.

Now the interval. `ShouldUpdate` moves its reference point forward whenever it allows a call, before anyone knows whether the payload will be skipped. With an interval of 1000, suppose a post without items succeeds at 0 ms, an unchanged notification arrives at 1100 ms and progress changes at 1300 ms. Today the call at 1100 is allowed and sends nothing, yet becomes the reference, so 1300 is only 200 ms later and is refused. The factory passes a threshold to the constructor, so a nonzero interval is a normal configuration and not just a theoretical one.

I fix this by remembering the reference point before `ShouldUpdate` runs and putting it back in the skip branch. In the example the reference returns to 0, and the notification at 1300 is allowed. I could make `ShouldUpdate` a pure check and record the time elsewhere, but it is `protected internal` and its documentation promises that an allowed call moves the timer, so derived classes or tests probably rely on that. Restoring the value leaves its contract alone. One consequence is that a run of unchanged notifications after the interval is serialized each time, not once per interval, and that is local work only.

I put the reference back only when nothing is sent. An attempt that fails has still reached for the server, so it keeps counting against the interval as it does now. Otherwise every notification would retry against a service that is down, and each retry could block the transmission. The pending items still survive a failure, because they are cleared only after the response has been read.

The last fault is the time source. `DateTime.Now` is local time and can go backwards. If the last allowed call is at 02:59:30 and the clock is then set back an hour, a call forty seconds later reads 02:00:10. The difference is minus 3,560,000 milliseconds, which is below 1000, so the call is refused, and so is every unforced call for almost an hour. Even with the constructor's default interval of 0 a negative difference is below the limit. UTC would remove the daylight saving case but not a corrected clock, so I use a running `Stopwatch`, whose `Elapsed` does not go back.

The comparison keeps its form, since subtracting two `TimeSpan` values gives a `TimeSpan` just as subtracting two dates does. The reference stays nullable, so the first call is still always allowed, and forced calls still pass and reset the timer. I rename the field to `_lastUpdateAt`, because it now holds a stopwatch reading and not a calendar timestamp.

Tests should pin the behaviour against a local HTTP endpoint that counts requests. A post with an item followed by an unchanged notification should give one request; reporting that item again should give a second request containing it. With an interval set, an unchanged notification after the interval followed by a progress change should post the change immediately. A refused request should leave the items pending and hold back the next unforced call. The clock case is hard to drive from a test, but existing checks that `ShouldUpdate` allows the first call and refuses an early second one should hold unaltered.

@@ -2,9 +2,10 @@
  * Extends the logging listener so that each state change is also posted to a web service URL as an
  * XML TransmissionProgress document. The constructor wires UpdateRemoteStatus into OnStateChange,
  * so every notification from the base class reaches it. ShouldUpdate limits unforced calls to at
- * most one per minimum interval, and a payload identical to the last one sent is not resent. After
- * a successful post the pending item statuses are cleared, so each request carries only the items
- * reported since the previous successful one.
+ * most one per minimum interval. After a successful post the pending item statuses are cleared, so
+ * each request carries only the items reported since the previous successful one. A notification
+ * that brings neither new items nor any other change since that post is not sent, and does not use
+ * up the interval.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +32,23 @@
         /// </summary>
         private readonly int _minUpdateInterval;
         readonly XmlSerializer _serializer = new XmlSerializer(typeof(TransmissionProgress));
-        private DateTime? _lastUpdateTimestamp;
+        /// <summary>
+        /// Time source for the interval. Unlike the system clock it never goes back, so a clock
+        /// change cannot hold updates back.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of the clock from which the interval is counted; null until the first allowed
+        /// call.
+        /// </summary>
+        private TimeSpan? _lastUpdateAt;
         private readonly string _url;
         /// <summary>
-        /// Last payload that was posted successfully, used to skip sending an identical one.
-        /// </summary>
-        private string _previousMessage;
+        /// Payload that would result if nothing had happened since the last successful post: the
+        /// state sent then, without its item statuses. A payload equal to it holds no news and is
+        /// skipped.
+        /// </summary>
+        private string _baselineMessage;
         private string _assemblyVersion;
 
         public WebServiceDeviceTransmissionListener(string url, int minUpdateInterval = 0)
@@ -49,6 +61,10 @@
 
         internal protected void UpdateRemoteStatus(bool force)
         {
+            // ShouldUpdate moves the interval forward when it allows a call; this is kept to undo
+            // that if there turns out to be nothing to send.
+            var previousUpdateAt = _lastUpdateAt;
+
             // Calls held back by the interval return before doing any work; forced calls from
             // Start and End always pass.
             if (!ShouldUpdate(force))
@@ -76,20 +92,13 @@
 
                 Log.Info("Updating status: payload deviceStatus: " + progress.DeviceStatus.ToString());
 
-                string serialized;
-                using (StringWriter textWriter = new StringWriter())
-                {
-                    using (var xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = false }))
-                    {
-                        _serializer.Serialize(xmlWriter, progress);
-                        serialized = textWriter.ToString();
-                    }
-                }
-
-                // When the payload is unchanged nothing is sent, but ShouldUpdate has already
-                // moved the interval timestamp forward.
-                if (serialized == _previousMessage)
-                {
+                var serialized = SerializeProgress(progress);
+
+                // Without news nothing is sent, so the interval keeps counting from where it did
+                // before this call and the next real change is not held back.
+                if (serialized == _baselineMessage)
+                {
+                    _lastUpdateAt = previousUpdateAt;
                     return;
                 }
 
@@ -116,10 +125,13 @@
 
                 Log.Info("Updating status: streamReader ReadToEnd");
 
-                // These are set only after a successful round trip, so after a WebException the
+                // This is reached only after a successful round trip, so after a WebException the
                 // same items stay in ItemStatuses and go out with the next update.
-                _previousMessage = serialized;
                 ItemStatuses.Clear();
+
+                // progress refers to the collection just cleared, so serializing it again gives
+                // the delivered state with no items pending.
+                _baselineMessage = SerializeProgress(progress);
 
                 Log.Info("Updating status - done");
             }
@@ -142,19 +154,19 @@
         /// </summary>
         protected internal bool ShouldUpdate(bool force)
         {
-            var timestamp = DateTime.Now;
-            if (force || _lastUpdateTimestamp == null)
-            {
-                _lastUpdateTimestamp = timestamp;
+            var now = _clock.Elapsed;
+            if (force || _lastUpdateAt == null)
+            {
+                _lastUpdateAt = now;
                 return true;
             }
 
-            if ((timestamp - _lastUpdateTimestamp.Value).TotalMilliseconds < _minUpdateInterval)
+            if ((now - _lastUpdateAt.Value).TotalMilliseconds < _minUpdateInterval)
             {
                 return false;
             }
 
-            _lastUpdateTimestamp = timestamp;
+            _lastUpdateAt = now;
             return true;
         }
 
@@ -172,5 +184,21 @@
 
             return _assemblyVersion;
         }
+
+        /// <summary>
+        /// Turns the given state into the XML text that is posted. The baseline is produced here
+        /// as well, so that the two can be compared as text.
+        /// </summary>
+        private string SerializeProgress(TransmissionProgress progress)
+        {
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(textWriter, new XmlWriterSettings { Indent = false }))
+                {
+                    _serializer.Serialize(xmlWriter, progress);
+                    return textWriter.ToString();
+                }
+            }
+        }
     }
 }
